The shared upload check for the E5 drivers is meant to prove that Stop and Reset each reach the device. The file header says memory is cleared between steps so that each check sees only the last call's writes, but this check never clears. Its Reset check reads op06 from memory the upload has already written to, so it can pass even if Reset sends nothing. Each Stop and Reset check should be satisfiable only by that call's own write. The E5AN run-count check, which now runs after the shared check, has to keep working.

The helper AssertUploadsStopsAndResets does three things in a row on one stand-in. It sends a three-segment program and compares the named registers against the expected segment values. It checks that the upload left op05 and op01 at 0. Then it calls Stop and expects op01 to be 1, and calls Reset and expects op06 to be 0. Nothing clears e5.Memory between these calls, so every later check reads a memory that already holds everything the earlier calls wrote.

The Stop check gets away with this only because of its values. op01 is 0 after the upload and must be 1 after Stop, so a Stop that sent nothing would leave the 0 and fail. The Reset check has no such protection. It expects 0 in op06, and 0 is exactly the kind of value these drivers write to the op registers alongside other operations. Both SetSegmentAndProgram and SetTimeUnit are expected to leave op07 and op06 at 0. If the upload also writes op06 with 0, which is plausible, a Reset that sends no frame still reads 0 and the assertion passes. The check would then prove nothing about Reset.

The file header states a rule: "The upload tests clear memory between steps, so each check sees only the last call's writes." The E5ART fact follows it around SetTimeUnit and the segment calls, and the E5AN fact around the segment calls, but the helper they both rely on does not. That makes this a defect in the test rather than a style point. A check that cannot fail for the call it names gives false confidence in the Reset path of both drivers.

Here is a concrete case. Say the upload writes op06 = 0 and Reset is broken so that it sends nothing. Today e5.Get("op06", -1) returns 0 from the upload, Assert.Equal(0, ...) passes, and the test is green. With a clear just before Reset, the same read finds no op06 and returns the default -1, so the assertion fails as it should. With a working Reset, op06 is 0 after the clear and the test passes as before.

The fix is to clear e5.Memory in the helper at two points. One is after the upload's own checks and before Stop. The other is after the Stop check and before Reset. The upload's checks (segment registers, op05, op01 at 0) stay exactly where they are, before any clearing, so they still see the upload's writes. The Stop check then reads an op01 that only Stop can have written, and the Reset check reads an op06 that only Reset can have written.

Strictly, the clear before Stop is not needed to make the Stop check meaningful, since the 0-to-1 change already does that. I still want it. It makes the helper follow the file's stated rule instead of relying on a value happening to change. It also keeps the op01 comment true in the way it is meant, because op01 after the upload is checked before the clear and op01 after Stop is checked after it. The comment about the two sharing one code and differing in the value sent stays accurate.

I also considered clearing only before Reset and leaving the rest alone. That would fix the vacuous check. But both clears share the same knock-on effect below, so there is no saving in doing half of it, and the helper would be left half-following the rule.

That knock-on effect is in E5AnUploadsRunsAndSetsTheProgram. It sets pid.RunningTimes = 2 before calling the helper and then, after the helper returns, asserts that DA000B holds 2. Once the helper clears memory before Stop, DA000B is gone by the time that assertion runs, so it would fail for a reason that has nothing to do with the driver. The run count is written by the upload, so the right place to check it is with the other upload writes, before any clearing.

The helper already takes the registers to check as a params array of names paired with an expected-values array. So the E5AN fact can simply add 2 to the end of its expected values and "DA000B" to the end of its names. No new parameter is needed, and the E5ART fact, which leaves the run count unset, is unaffected. As a side benefit, the comparison now uses the helper's -1 default, like every other upload register. An upload that never wrote DA000B then fails the comparison in the same way as a missing segment register. The separate Assert.Equal(2, e5.Get("DA000B")) line goes away, because its check now lives in the helper call.

I also looked at whether moving DA000B changes anything else in the E5AN fact. The received-frame count is taken after the helper returns and compared after SetTimeUnit. It counts frames received, not memory, so clearing memory inside the helper does not affect it. The later Memory.Clear before SetSegmentAndProgram stays as it is. The comment above RunningTimes says where the run count lands. It remains true, but it now needs to say that the check happens with the upload's other registers, so a reader does not go looking for a later assertion.

Nothing changes for the E5ART fact apart from the helper's behaviour. Its upload registers DA0400 through DA0C02 are still compared before any clearing. Its own clears around SetTimeUnit and the segment calls come after the helper returns, so they do not interact with the new clears.

The ErrorCodesGiveFalseAndNothingIsStored test does not use the helper and counts memory entries against its two presets, so it is untouched. The AssertReadsAndWrites helper writes registers with distinct preset values and checks changed values, so it does not share the weakness and I leave it alone.

For the comments, the helper's summary should say that memory is cleared before Stop and before Reset, and why. A short comment beside the clear before Reset should explain that without it, an op06 left by an earlier call could satisfy the check. The header sentence about clearing between steps should now cover the shared helper, since that is where the rule was being broken. None of this weakens a check. Every existing assertion is still there with the same expected value, one has moved into the helper's comparison with a stricter default, and the Reset check can now fail when it should.

@@ -1,8 +1,9 @@
 /*
  * Tests the E5AN and E5ART drivers against fake E5 controllers on serial ports. Two helpers hold
  * the checks both models share, and each fact passes in the register names where the models
- * differ. The upload tests clear memory between steps, so each check sees only the last call's
- * writes. The error test presets an end code that every call must refuse.
+ * differ. The upload tests, and the shared upload helper between the upload, Stop and Reset, clear
+ * memory between steps, so each check sees only the last call's writes. The error test presets an
+ * end code that every call must refuse.
  */
 using System.Linq;
 using Brironix.LibDev;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Uploads three segments and checks where they land, then that the upload ran the
-        /// program, and that Stop and Reset reach the device.
+        /// program, and that Stop and Reset reach the device. Memory is cleared before Stop and
+        /// before Reset, so their checks cannot pass on values an earlier call left behind. Any
+        /// other register the upload writes must be listed in names, as it is gone afterwards.
         /// </summary>
         private static void AssertUploadsStopsAndResets(Standin e5, PidObj pid, double[] segments, params string[] names)
         {
@@ -33,8 +36,12 @@
             // op01 holds 0 after the upload and 1 after Stop, so the two share one code and differ
             // in the value sent.
             Assert.Equal(0, e5.Get("op01", -1));
+            e5.Memory.Clear();
             pid.Stop();
             Assert.Equal(1, e5.Get("op01", -1));
+            // Without this clear, an op06 of 0 left by an earlier call would satisfy the check
+            // below even if Reset sent nothing.
+            e5.Memory.Clear();
             Assert.True(pid.Reset(10));
             Assert.Equal(0, e5.Get("op06", -1));
         }
@@ -81,13 +88,13 @@
         {
             var e5 = Standins.Serial("e5an", out var port);
             var pid = Standins.Pid(DevType.EPidE5An, port);
-            // The run count lands in DA000B. The E5ART test leaves it unset.
+            // The run count lands in DA000B and is checked with the other upload registers, since
+            // the helper clears memory before Stop. The E5ART test leaves it unset.
             pid.RunningTimes = 2;
             // The E5AN keeps the time digits as hex, so 1 min 15 s is stored as 0x115. The E5ART
             // test expects the plain decimal 115 in the same place.
-            AssertUploadsStopsAndResets(e5, pid, new double[] { 255, 0x100, 1000, 0x1000, 500, 0x115 },
-                "DA0014", "DA0016", "DA0018", "DA001A", "DA001C", "DA001E");
-            Assert.Equal(2, e5.Get("DA000B"));
+            AssertUploadsStopsAndResets(e5, pid, new double[] { 255, 0x100, 1000, 0x1000, 500, 0x115, 2 },
+                "DA0014", "DA0016", "DA0018", "DA001A", "DA001C", "DA001E", "DA000B");
             int received = e5.Received.Count;
             Assert.True(pid.SetTimeUnit(TimeUintType.EMmss));
             // On the E5AN, SetTimeUnit succeeds without sending a frame.
